The date helpers can write ISO 8601 text in the basic or extended form, with a trailing "Z" for UTC values, but nothing reads that text back. Code that receives such stamps has to repeat the format strings and the "Z" handling on its own. A matching way to read both forms is wanted, so that a written value comes back with the same clock time and kind.

ToIso8601String formats a DateTime with one of two invariant patterns. The extended one is "yyyy-MM-dd'T'HH:mm:ss" and the basic one is "yyyyMMdd'T'HHmmss". It appends "Z" only when the Kind is Utc. That is the whole ISO 8601 side of these helpers. The patterns are inline literals, so any code that wants to parse the same text has to copy them and handle the "Z" suffix on its own. Those copies can drift from the writer. In a CalDav client that exchanges exactly this kind of stamp, reading is probably needed as often as writing.

I want a single reading method next to the writer, so both sides use the same patterns. I move the two patterns into private constants that ToIso8601String and the new TryParseIso8601String both use. The output of ToIso8601String stays the same, character for character. The parser returns a bool with the value as an out parameter, which matches how this file already avoids throwing: the time zone lookups report failure through an out exception or a fallback value. Throwing on bad input from a server would clash with that. I strip the trailing "Z" myself and do not rely on DateTimeStyles.AdjustToUniversal or a "K" specifier. Those accept offsets such as "+02:00" and convert the clock value. The writer never produces offsets, and converting would break the round trip, so the "Z" is simply turned into DateTimeKind.Utc by DateTime.SpecifyKind. This is the same relabelling SetKindToUtc does.

Some examples. "20240315T093000Z" gives 2024-03-15 09:30:00 with Kind Utc. "2024-03-15T09:30:00" gives the same clock time with Kind Unspecified. Today neither string can be read through these helpers at all. A value written as Local has no suffix, so it comes back Unspecified. The writer throws that information away, so the parser cannot restore it, and the comment says so.

Edge cases. Null or empty text returns false, and value is DateTime.MinValue, which Evaluator already treats as absent. The "Z" check is ordinal, so a lowercase "z" is not accepted. A doubled "ZZ" leaves a "Z" in the body and the exact parse fails. A date-only value such as "20240315" is rejected, because the writer never produces it. Fractional seconds and offsets are rejected for the same reason. The file header comment has to mention parsing as well, so it does not understate what the file does.

A test should check the round trip for both forms and both kinds: ToIso8601String followed by TryParseIso8601String returns the same ticks, with Utc kept as Utc. It should also pin down rejection of null, of "", of an offset form like "2024-03-15T09:30:00+02:00", and of the lowercase "z".

@@ -1,6 +1,6 @@
 /*
  * Small helpers for converting between Windows and IANA time zone ids, treating MinValue dates as
- * absent, splitting strings and formatting ISO 8601 text. Time zone lookups report failure through
+ * absent, splitting strings and formatting and parsing ISO 8601 text. Time zone lookups report failure through
  * an out exception or a fallback value rather than by throwing.
  */
 using System;
@@ -76,11 +76,34 @@
 
     public static class DateTimeExtensions
     {
+        private const string Iso8601ExtendedFormat = "yyyy-MM-dd'T'HH:mm:ss";
+        private const string Iso8601BasicFormat = "yyyyMMdd'T'HHmmss";
+
         // extended: "yyyy-MM-ddTHH:mm:ss", otherwise the basic form "yyyyMMddTHHmmss"; "Z" is added for UTC
         public static string ToIso8601String(this DateTime value, bool extended)
         {
-            return value.ToString(extended ? "yyyy-MM-dd'T'HH:mm:ss" : "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture)
+            return value.ToString(extended ? Iso8601ExtendedFormat : Iso8601BasicFormat, CultureInfo.InvariantCulture)
                 + (value.Kind == DateTimeKind.Utc ? "Z" : string.Empty);
+        }
+
+        public static bool TryParseIso8601String(string text, out DateTime value)
+        {
+            // Reads both forms written by ToIso8601String. A trailing "Z" gives a Utc value, without it
+            // the value is Unspecified (a Local kind is not written, so it cannot be restored). Offsets,
+            // fractions and date-only text fail; on failure value is DateTime.MinValue.
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var isUtc = text.EndsWith("Z", StringComparison.Ordinal);
+            var body = isUtc ? text.Substring(0, text.Length - 1) : text;
+            if (!DateTime.TryParseExact(body, new[] { Iso8601ExtendedFormat, Iso8601BasicFormat }, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return false;
+            }
+            value = DateTime.SpecifyKind(parsed, isUtc ? DateTimeKind.Utc : DateTimeKind.Unspecified);
+            return true;
         }
 
         public static DateTime SetKindToUtc(this DateTime value)
